Listing everything under a transform gets more expensive the deeper the hierarchy goes. Every object visited sets up an enumeration of its own, and an object several levels down is handed up through each level before the caller sees it. The search for a descendant by name pays the same price. The direct-child searches repeat the same child loop by hand. We want the cost of visiting an object not to depend on its depth, and one definition of the visiting order behind all four helpers. Signatures, results, order and lazy enumeration must stay as they are.

`AllChildrenTransformsRecursive` is an iterator that calls itself. For each child it yields the child, then opens a `foreach` over that child's own `AllChildrenTransformsRecursive()` and yields every descendant again. The order it gives is right: siblings by index, each parent before its children. What I dislike is how it gets there.

There are two costs. First, every visited object, including one with no children at all, gets its own iterator object, because the `foreach` has to start before it can learn that there is nothing to list. Second, an object at depth d is yielded d times, once per nested enumeration, before it reaches the caller. In a game that walks character rigs, that is garbage and repeated work for something that should be a plain loop.

A small chain shows it. Take a root with child a, which has child b, which has child c. Today the full listing creates four iterators, one each for the root, a, b and c, and performs six yields to deliver three objects: one for a, two for b, three for c. With the new walk it is one iterator, one stack and three yields. The caller receives a, b, c in both cases.

`FindDescendant` sits on top of that iterator, so it inherits both costs, even though all it wants is the first match. I know that the program uses it to find a "Badge" transform under a body slice, which is just the sort of nested hierarchy where this matters. It has no need of an enumerator at all; it can step through the hierarchy itself and stop.

The two direct-child searches do not have the depth problem, since they only look at one level. They do repeat the same `childCount` and `GetChild` loop, differing only in the test on the name. If I write a proper stepping type for the deep case, it makes sense for it to cover one level as well, so that how children are visited is stated once. I don't claim a speed gain for these two; the benefit there is only that there is a single loop to get right.

So I introduce a private struct, `HierarchyWalk`, holding the parent whose children are being visited, the index of the next child, and a stack of outer levels with the index at which each resumes. A `deep` flag decides whether it goes below the direct children. The stack is created only when the walk first goes down into an object that has children, so a shallow walk never creates one, and neither does a deep walk over a flat set of children.

The obvious alternative is to turn `FindDescendant` into a recursive method that returns the first match. That would be short and would need no stack object, but it would leave the listing iterator as it is, and the order would then live in two separate pieces of code. Another option is to collect all descendants into a list up front and return that. This breaks laziness: a caller that stops early would pay for the whole hierarchy, and a caller that changes the hierarchy while enumerating would see a snapshot instead of the live state.

I also considered moving without a stack, by asking the current transform for its sibling index and climbing through `parent`. It is tempting because it needs no storage, but it depends on the visited object staying where it is. If a loop body reparents the object it was just given, climbing from it would lead into a different hierarchy. The present iterators remember their own parent and index, so I keep exactly that information in the stack.

The behaviour under changes made in mid-walk deserves care. Today the children of a yielded object are counted only when the caller asks for the next element, and the parent's `childCount` is read again before each further child. The new `MoveNext` does the same: it looks at `current.childCount` at the start of the following step, and compares `nextIndex` with the live `parent.childCount`. I deliberately avoid testing `current` against null to detect the first step, because Unity's comparison treats a destroyed object as null, and the walk would then quietly pass over something that fails today. Testing `nextIndex > 0` says the same thing without that side effect.

A second example exercises the return path. Let the root have two children, Arm and Badge, and let Arm have one child, Hand. Searching for "Badge" today creates iterators for the root, Arm and Hand, compares three names, and returns Badge. In the new code the walk gives Arm, then pushes the root with resume index 1 and gives Hand. Hand has no children and Arm is exhausted, since index 1 is not below its count of 1, so the root is popped and its child at index 1, Badge, is returned. The same three names are compared in the same order. A search for "Foot" pops back to the root in the same way, finds index 2 not below its count of 2 with nothing left on the stack, and gives null.

The outcome for unusual roots stays the same too. A childless root gives an empty listing and null from every search, because `nextIndex` 0 is not below a count of 0 and there is no stack. A null root still fails when its `childCount` is first read; the constructor only stores the reference, so for the listing that failure still comes at the first step of the enumeration and not at the call. Each enumeration also starts with a fresh walk, so the returned sequence can be enumerated more than once.

Being a mutable struct, the walk must not sit in a readonly field or be stepped through a copy by mistake. Here it is only ever a local or a by-value parameter, and in the iterator the local is kept as state between steps, so stepping it works in place. It also must not be stepped again once `MoveNext` has returned false; all of its users stop there, and I state that in its summary. The exact-name searches share a small `FindNamed` helper, which takes a walk that has not started yet, while the prefix search keeps its own test with the same `StartsWith(start)` call. That call is culture-sensitive, and I leave it so, because a different comparison could change which child matches.

The work is not free of cost everywhere. An object with children now has its `childCount` read once more, to decide whether to go down into it, and the name of each candidate is still fetched to be compared. Both are constant per object. The resume positions take memory proportional to the depth, as the nested iterators do now.

Tests should pin down the order on an uneven hierarchy, such as Arm with Hand followed by Badge, plus a chain several levels deep where the walk has to pop more than one level at once. They should check that `FindDirectChild` ignores a match that is only deeper, that `FindDescendant` prefers a deep match under an earlier sibling to a shallow one under a later index, and that the prefix search returns the first match by index. A last case should add a child to the object just yielded and expect it next, which fixes the lazy behaviour.

@@ -6,6 +6,58 @@
 /// </summary>
 public static class Utils
 {
+    /// <summary>
+    /// Steps over the transforms under a root in sibling order: only its direct children or, when deep,
+    /// all descendants, each before its own children. Not to be stepped again once MoveNext gave false.
+    /// </summary>
+    private struct HierarchyWalk
+    {
+        public Transform current;
+
+        private readonly bool deep;
+        private Transform parent;
+        private int nextIndex;
+        // The levels above parent, each with the index to resume at; null until the walk first goes down.
+        private Stack<KeyValuePair<Transform, int>> outerLevels;
+
+        public HierarchyWalk(Transform root, bool deep)
+        {
+            this.deep = deep;
+            current = null;
+            parent = root;
+            nextIndex = 0;
+            outerLevels = null;
+        }
+
+        public bool MoveNext()
+        {
+            // nextIndex is 0 here only before the first step, when there is no current to go into.
+            if (deep && nextIndex > 0 && current.childCount > 0)
+            {
+                if (outerLevels == null)
+                {
+                    outerLevels = new Stack<KeyValuePair<Transform, int>>();
+                }
+                outerLevels.Push(new KeyValuePair<Transform, int>(parent, nextIndex));
+                parent = current;
+                nextIndex = 0;
+            }
+            while (nextIndex >= parent.childCount)
+            {
+                if (outerLevels == null || outerLevels.Count == 0)
+                {
+                    return false;
+                }
+                KeyValuePair<Transform, int> level = outerLevels.Pop();
+                parent = level.Key;
+                nextIndex = level.Value;
+            }
+            current = parent.GetChild(nextIndex);
+            nextIndex++;
+            return true;
+        }
+    }
+
     public static bool IsNotNullOrEmpty(this string s)
     {
         return !string.IsNullOrEmpty(s);
@@ -151,36 +203,39 @@
     /// </summary>
     public static Transform FindDescendant(Transform transform, string name)
     {
-        foreach (Transform child in transform.AllChildrenTransformsRecursive())
-        {
-            if (child.name == name)
+        return FindNamed(new HierarchyWalk(transform, true), name);
+    }
+
+    public static IEnumerable<Transform> AllChildrenTransformsRecursive(this Transform transform)
+    {
+        HierarchyWalk walk = new HierarchyWalk(transform, true);
+        while (walk.MoveNext())
+        {
+            yield return walk.current;
+        }
+    }
+
+    public static Transform FindDirectChildWithNameStartingWith(this Transform transform, string start)
+    {
+        HierarchyWalk walk = new HierarchyWalk(transform, false);
+        while (walk.MoveNext())
+        {
+            if (walk.current.name.StartsWith(start))
             {
-                return child;
+                return walk.current;
             }
         }
         return null;
     }
 
-    public static IEnumerable<Transform> AllChildrenTransformsRecursive(this Transform transform)
-    {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            Transform child = transform.GetChild(i);
-            yield return child;
-            foreach (Transform descendant in child.AllChildrenTransformsRecursive())
+    // The first transform of that name on a walk not yet started, or null.
+    private static Transform FindNamed(HierarchyWalk walk, string name)
+    {
+        while (walk.MoveNext())
+        {
+            if (walk.current.name == name)
             {
-                yield return descendant;
-            }
-        }
-    }
-
-    public static Transform FindDirectChildWithNameStartingWith(this Transform transform, string start)
-    {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            if (transform.GetChild(i).name.StartsWith(start))
-            {
-                return transform.GetChild(i);
+                return walk.current;
             }
         }
         return null;
@@ -288,14 +343,7 @@
     /// </summary>
     public static Transform FindDirectChild(this Transform transform, string name)
     {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            if (transform.GetChild(i).name == name)
-            {
-                return transform.GetChild(i);
-            }
-        }
-        return null;
+        return FindNamed(new HierarchyWalk(transform, false), name);
     }
 
     public static int IndexOf<T>(T[] array, T item)
